The report body our parser tests are built from only works for script and result text without quotes or backslashes, so such text cannot be tested at all. Let the tests use it freely, and check that a STRING line containing both reaches the battle log unchanged.

ReportJson pastes the script and result into a JSON body by hand and escapes only newlines. Its summary admits the gap: quotes and backslashes are not escaped, so inputs must hold none. That rule is easy to break, because a STRING line carries free text. A quote in that text ends the JSON string early, and a lone backslash is taken as the start of an escape. A test using either would then exercise a damaged body, not the battle log parser.

Take the script line STRING "Iron"\Wall. At present the body holds those characters as they stand, so the battle_script value closes at the quote just before Iron. With full escaping the body holds \"Iron\"\\Wall, which reads back as the original text. A script such as TURN 0 1 followed by BTL_END 1 gives the same body as before, since it has only a newline to escape.

The order of the replacements matters. Backslashes have to be doubled first; if they came last, the backslash just written for a newline would be doubled too, and the parser would receive a literal backslash and n where a line break belongs. I keep this as a small local function applied to both the script and the result, so the two fields cannot drift apart. Asking each test to escape its own input would spread the same trap over every caller. Building the body with a serializer would be a larger rewrite than these few fields need. The summary has to change as well, because its warning stops being true.

The new test should pin the whole path: the parse succeeds, and some log row contains the quoted word, the backslash and the word after it exactly as written. I match with Contains because the row probably carries padding around the text. The test also relies on ServerSimpleJSON undoing these two standard escapes, which it probably does as it does for newlines, but the first run still has to confirm that.

@@ -39,14 +39,16 @@
 		"RESULT 1\nBASE 300 120 8 3 Zanzibar\nCOIN 500\nM-EXP 101 0 2 350\nM-LV_UP 101 0 2 0 11\nP-EXP 501 0 2 120\nNEXT";
 
 	/// <summary>
-	/// Newlines are escaped as \n so they survive inside the JSON strings; quotes and backslashes
-	/// are not escaped, so inputs must hold none. type goes into both cur_report.type and
+	/// Newlines, quotes and backslashes in script and result are escaped so they survive inside the
+	/// JSON strings. type goes into both cur_report.type and
 	/// view_report_type. The defense list also holds an entry with monster_id 0 at posmask 8, which
 	/// adds no unit row to the expected log.
 	/// </summary>
 	private static string ReportJson(string script, string result, int type, int battleResult)
 	{
-		return "{\"res_code\":0,\"battle_script\":\"" + script.Replace("\n", "\\n") + "\",\"battle_result\":\"" + result.Replace("\n", "\\n") + "\"," +
+		// Backslashes go first, so the ones written for quotes and newlines are not doubled.
+		Func<string, string> escape = text => text.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\n", "\\n");
+		return "{\"res_code\":0,\"battle_script\":\"" + escape(script) + "\",\"battle_result\":\"" + escape(result) + "\"," +
 			"\"cur_report\":{\"report_id\":9000000001,\"type\":" + type + ",\"battle\":{\"battle_result\":" + battleResult + ",\"attack\":{\"nation_id\":1},\"defense\":{\"nation_id\":2}}}," +
 			"\"mons_a_list\":[{\"monster_id\":101,\"posmask\":2,\"lev_before\":10,\"hc_before\":1500,\"pilot\":{}}]," +
 			"\"mons_d_list\":[{\"monster_id\":205,\"posmask\":16,\"lev_before\":12,\"hc_before\":4600,\"pilot\":{}},{\"monster_id\":0,\"posmask\":8}]," +
@@ -213,6 +215,19 @@
 	}
 
 	/// <summary>
+	/// The free text of a STRING line reaches the log with its quotes and backslash intact.
+	/// </summary>
+	[Fact]
+	public void LogParserKeepsQuotesAndBackslashesOfAStringLine()
+	{
+		SetUnits();
+		bool ok;
+		var log = Log(Parse(ReportJson("TURN 0 1\nSTRING \"Iron\"\\Wall\nBTL_END 1", "RESULT 1", 1, 1)), out ok);
+		Assert.True(ok);
+		Assert.Contains(log, r => r.String1.Contains("\"Iron\"\\Wall"));
+	}
+
+	/// <summary>
 	/// Report type 1 is the attacker's view and 2 the defender's. For example, type 2 with BTL_END
 	/// 4 shows Win.
 	/// </summary>
